An enemy that respawns does not come back whole. Its audio source is switched off at death and stays off for every later life. If the difficulty value is not one of the six that have a starting life, the respawn leaves health at or below zero, so the enemy drops dead again at once. If death cut a hit reaction short, the first matching hit of the new life may not turn the enemy to face the player.

A respawned enemy should be audible, alive and turn normally. Starting life for the six known difficulties must not change.

The death branch in Update runs whenever life is at or below zero. It puts TufuAnimation into its hit state, sets this component's state to die and disables the AudioSource. The respawn code further down undoes the first two by returning to hit0 and idle, and it re-enables the CharacterController and zeroes dietime. It never touches the AudioSource, so an enemy that has died once is mute in every later life, unless some other component happens to switch the source back on, which still has to be checked.

The second gap is in health. Respawn picks life from a ladder of branches on zhuangtai.hard: 1692 for 1, 1880 for 2 to 4, 2068 for 5 and 2256 for 6. There is no branch for any other value. Start has the same ladder with the same hole, but there the hole is harmless, because life still holds its field value of 100 or whatever the inspector gives it. At respawn the field holds whatever the killing blow left, which is zero or less.

The consequence is worse than a low health bar. Take hard equal to 0 and an enemy killed down to -15. Today respawn moves through the ladder without a match, life stays at -15, the state goes to hit0 and idle, and the controller is switched on. The next Update sees life at or below zero and forces the hit and die states again. With the new lines the same enemy gets lifemax, which is 100 if nothing else changed the default, and it stays up. For hard equal to 5 both versions give 2068.

The third gap concerns turning. Each lookpd flag lets its handler face nan1 once in the first 0.2 s of the clip and is released only after that mark. If death arrives at 0.1 s of a hit1 clip, the handler never reaches the point where it releases the flag. hit1lookpd stays true through the whole wait, and the first hit1 of the new life skips its turn, so the enemy reacts while facing wherever it stood. Clearing the flag at respawn means that hit turns as it should.

For health I want one answer to the question of what life an enemy starts with, given the current difficulty. Adding a final else to the respawn ladder would close the hole, but it would leave two copies of the same four numbers, and those two copies differing in their fall-through behaviour is how this problem stays hidden. So the ladder moves into one small method, chushilife, which takes the value to use when the difficulty is not listed. Start passes the current life and respawn passes lifemax.

Simply restoring lifemax for every respawn would be shorter still, and I consider it. It would change results, though. The present respawn reads zhuangtai.hard afresh, so an enemy that first appears on difficulty 2 and respawns after a switch to 6 gets 2256, not 1880. I cannot rule out that the difficulty changes while enemies are waiting, so I keep the fresh read and use lifemax only where no listed value applies.

Start must behave exactly as it does now. Passing life in and assigning the result back does that: for 1 to 6 it yields the same numbers, and for anything else it hands back the same value it was given. An enemy whose inspector life is 300 on an unlisted difficulty still starts with 300. The lines that follow, which copy life into life_powu and set max_powu to 2, see the same value as before.

The audio and flag resets belong beside the line that re-enables the controller, because that is where respawn already undoes what death did. The death branch sits earlier in the same Update, so on the respawn frame it disables the source first and the respawn code then enables it. On the following frame life is positive, the death branch does not run, and the source stays on. This order also shows why the health repair matters to the sound: with life still below zero, the source would go off again one frame later.

For the turning flags I could instead make the release independent of the 0.2 s mark, for instance by watching for a change of state. That would also alter what happens when one living reaction interrupts another, which is a separate question about combat feel and reaches into every handler. Clearing the four flags at respawn is confined to the case at hand: a new life has no reaction in progress, so none of them has any reason to be set. When they are already false the assignment does nothing.

One assumption deserves a mention. Enabling the AudioSource at respawn presumes it is enabled during the first life. If some prefab ships with it disabled on purpose, respawn would turn it on. The controller is already treated in the same unconditional way, so I follow that rather than remember a previous setting. The source has to exist anyway, since the death branch dereferences it without a check.

Some comments go stale with this. The summary on life says an unlisted difficulty keeps the default of 100, which is already untrue for a respawn and has to separate the two cases. The summary on the lookpd flags names only the 0.2 s release, so it gains the respawn one. The remark in Start about the same values appearing again in the respawn block no longer holds, and the list of numbers moves to the method that owns them.

A test should kill and respawn a revivable enemy on each difficulty from 1 to 6 and expect 1692, 1880, 1880, 1880, 2068 and 2256, then do it with hard at 0 and expect the starting life back and no return to die on the next frame. It should check that the AudioSource is enabled afterwards. A last case kills the enemy inside the first 0.2 s of a hit1 clip, respawns it, hits it from behind and expects it to face nan1. Other code reads state and sets nv2 on this component, and neither member changes its name or type.

@@ -93,7 +93,8 @@
     bool laguai;
     /// <summary>
     /// Each lookpd flag makes the matching handler turn to face nan1 only once during the first 0.2
-    /// s of its clip. The flag resets after 0.2 s so the next hit turns again.
+    /// s of its clip. The flag resets after 0.2 s so the next hit turns again. Respawn clears it
+    /// too, because death can cut a clip short before that point.
     /// </summary>
     bool hit1lookpd;
     /// <summary>
@@ -142,8 +143,8 @@
     public GameObject siwang;
     public GameObject siwangkong;
     /// <summary>
-    /// Current health. Start and respawn overwrite it by difficulty; for hard values outside 1–6 it
-    /// keeps this default of 100.
+    /// Current health. Start and respawn overwrite it by difficulty; for hard values outside 1–6
+    /// Start keeps the value set here (default 100) and respawn goes back to lifemax.
     /// </summary>
     public float life = 100;
     public float life_host = 100;
@@ -200,25 +201,8 @@
             this.gameObject.AddComponent<Obj_shake>();
         }
         state = Hero_Hit.hit0;
-        // Starting life by difficulty: 1692 for hard 1, 1880 for 2–4, 2068 for 5, 2256 for 6.
-        // These same values appear again in the respawn block below and are the bases behind the
-        // lifexuetiao factors in Update.
-        if (zhuangtai.hard == 1)
-        {
-            life = 1692;
-        }
-        else if (zhuangtai.hard == 2||zhuangtai.hard==3 || zhuangtai.hard==4)
-        {
-            life = 1880;
-        }
-        else if (zhuangtai.hard == 5)
-        {
-            life = 2068;
-        }
-        else if (zhuangtai.hard == 6)
-        {
-            life = 2256;
-        }
+        // Starting life by difficulty; an unlisted difficulty keeps the inspector value.
+        life = chushilife(life);
         life_powu = life * 1;
         max_powu = 2;
         if (texiao3 == null)
@@ -237,6 +221,30 @@
             fuhuofu = Resources.Load("diaoluo/diaoluo_shipin1") as GameObject;
         }
     }
+    /// <summary>
+    /// Starting life for the current difficulty, used by Start and respawn; hard values outside 1–6
+    /// give back moren. These numbers are the bases behind the lifexuetiao factors in Update.
+    /// </summary>
+    float chushilife(float moren)
+    {
+        if (zhuangtai.hard == 1)
+        {
+            return 1692;
+        }
+        else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
+        {
+            return 1880;
+        }
+        else if (zhuangtai.hard == 5)
+        {
+            return 2068;
+        }
+        else if (zhuangtai.hard == 6)
+        {
+            return 2256;
+        }
+        return moren;
+    }
     void Update()
     {
         // Health-bar scaling only happens for zhonglei 1. For difficulties outside 1–6 lifexuetiao
@@ -295,6 +303,7 @@
         {
             this.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.hit;
             this.gameObject.GetComponent<TufuHit>().state = Hero_Hit.die;
+            // Silent while dead; respawn switches the source back on.
             this.gameObject.GetComponent<AudioSource>().enabled = false;
             dietime += Time.deltaTime;
             if (dietime > 3.88f)
@@ -339,22 +348,9 @@
                 this.gameObject.GetComponent<xunluo_zhulin_tufu>().enabled = true;
                 this.gameObject.GetComponent<xunluo_zhulin_tufu>().xunluopd = true;
                 fuhuotinmecc = 0;
-                if (zhuangtai.hard == 1)
-                {
-                    life = 1692;
-                }
-                else if (zhuangtai.hard == 2 ||zhuangtai.hard==3 || zhuangtai.hard==4)
-                {
-                    life = 1880;
-                }
-                else if (zhuangtai.hard == 5)
-                {
-                    life = 2068;
-                }
-                else if (zhuangtai.hard == 6)
-                {
-                    life = 2256;
-                }
+                // life is at or below zero here, so an unlisted difficulty falls back to lifemax,
+                // the life this enemy last started with.
+                life = chushilife(lifemax);
                 // Respawn resets life, life_powu, max_powu and lifemax by difficulty, returns to
                 // hit0/idle, and re-enables the controller. dietime is zeroed so the death
                 // sequence starts fresh next time.
@@ -375,6 +371,13 @@
                 state = Hero_Hit.hit0;
                 this.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.idle;
                 this.GetComponent<CharacterController>().enabled = true;
+                this.gameObject.GetComponent<AudioSource>().enabled = true;
+                // A reaction cut short by death leaves its flag set, which would stop the first hit
+                // of the new life from turning to face nan1.
+                hit1lookpd = false;
+                hit2lookpd = false;
+                hit3lookpd = false;
+                hit10lookpd = false;
                 dietime = 0;
             }
         }
